When a change code cannot be opened as the expected type, or a search is given a where object the search cannot use, the caller gets a bare InvalidCastException from a cast. Its text says nothing about which id was being opened, which row of a search result was at fault, or that the where argument was the problem. With many rows, finding the bad one means stepping through the search. The failure should say what was being attempted, what type turned up and what was expected. The exception type, and everything that works today, must stay the same.

Five places in this class rely on a plain cast and let the runtime complain if it fails. Three are the open methods, which cast whatever entityOpen or openNew returns to IChangeCode4. One is the loop in convertSearchResult, which does the same for each row. The last is the where-based findChangeCode4, which casts its argument to IApiWhere. The comments already admit that two of these can throw InvalidCastException, so the failure is known and merely badly described.

The runtime's stock text for a failed cast normally names the two types, so the gap is not the types. What is lost is the context, and only this class has it at that moment: the id passed to openChangeCode4, the loop counter num in convertSearchResult, or the fact that the failing object is the caller's own argument and not something the server sent back. Once the exception leaves the method, none of that can be recovered from the message.

The row case is the worst one. Say a search yields three rows and the second opens to an object of a type demo.PlainEntity that does not implement IChangeCode4. Today the loop fills element 0, fails at num equal to 1, and the caller sees a cast error that could belong to any of the three. With the new lines the message starts with "Search result row at index 1 (row count 3)", then names demo.PlainEntity and the full name of the expected interface. The first row still opens before the failure and the third is still never reached.

For a direct open, take openChangeCode4 with an id of 42 that yields the same wrong type. Today the cast fails without mentioning 42. Afterwards the text begins "openChangeCode4 with id 42: object of type demo.PlainEntity does not implement", followed by the interface name. The two openNew variants get the same treatment, and their messages differ so that a log line shows whether an explicit id was involved.

I keep InvalidCastException as the type. A dedicated exception, or an ArgumentException for the where object, might read better, but any code that catches the cast failure today would stop catching it. Only the message needs to improve, so only the message changes. The public signatures stay as they are too, which matters because the session hands this home out as an IChangeCode4Home.

One tempting shape is a single helper that takes the opened object plus a description and returns the cast result. It would be shorter at the call sites, but the description would be built on every call, including once per row of every successful search. So the helper only builds the exception, and each site tests the type first and composes its text when it is about to throw. That costs a few repeated lines and keeps the normal path free of string work. Catching InvalidCastException around the calls and rethrowing is worse: it would also swallow a cast failure raised inside entityOpen or findValues and blame it on the wrong object.

Null needs care. Casting a null reference succeeds, so today a null from entityOpen or openNew comes back as null, and a null where object is passed on to findValues. An "is" test is false for null, so a naive check would turn those cases into new exceptions, and the helper would then fail on GetType. Every check therefore excludes null first, and null travels exactly as far as it does now. What findValues makes of a null where object is its own affair, and I leave it alone.

In the message I take the expected name from typeof and the actual one from GetType, so the interface names cannot drift from the code. I report the row by zero-based index and say "index" outright, since that matches the array position described in the comment. Naming the row's own id would be nicer still, but I would have to check how ApiAttributeValues exposes it, and the index is already enough to locate the row. A null id would simply print as nothing after "with id".

The comments have to follow. The one above convertSearchResult says the cast throws, which stops being accurate once the check comes first, and the one in findChangeCode4 has the same problem. Both now describe the check and what the message carries, and the helper has a note explaining why the exception type is fixed.

A test should use a home subclass or stub that yields a wrong type for one row, and assert the exception type, the index, the row count and both type names. Similar cases should cover the id in openChangeCode4, both openNew forms, and a where object without IApiWhere. Beside those, the quiet paths need pinning: a null opened object still gives null, and a correct object comes back as the same reference.

@@ -28,10 +28,19 @@
 		{
 		}
 
+		// Builds the exception for an object of the wrong type. It stays an InvalidCastException,
+		// the type a plain cast would throw, but its message also says what was being attempted.
+		// The actual object must not be null; callers let null pass, as a cast does.
+		private static global::System.InvalidCastException createTypeMismatch(string operation, object actual, global::System.Type expected)
+		{
+			return new global::System.InvalidCastException(operation + ": object of type " + actual.GetType().FullName
+				+ " does not implement " + expected.FullName + ".");
+		}
+
 		// Null input returns null and an empty array returns an empty array. Otherwise row i maps
 		// to element i: two rows mean two entityOpen calls and a result of length two in the same
-		// order. A row that opens to something not implementing IChangeCode4 makes the cast throw
-		// InvalidCastException.
+		// order. A row that opens to something not implementing IChangeCode4 ends the conversion
+		// with an InvalidCastException that gives the index of the row and the number of rows.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.IChangeCode4[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] @in)
 		{
@@ -43,7 +52,13 @@
 				{
 					if (num >= @in.Length)
 						break;
-					array[num] = (global::com.hp.itsm.api.interfaces.IChangeCode4)entityOpen(@in[num]);
+					object opened = entityOpen(@in[num]);
+					if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IChangeCode4))
+					{
+						throw createTypeMismatch("Search result row at index " + num + " (row count " + @in.Length + ")",
+							opened, typeof(global::com.hp.itsm.api.interfaces.IChangeCode4));
+					}
+					array[num] = (global::com.hp.itsm.api.interfaces.IChangeCode4)opened;
 					num++;
 				}
 				return array;
@@ -67,21 +82,40 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IChangeCode4 openChangeCode4(global::java.lang.Long id)
 		{
-			// Casts the base result to IChangeCode4 under the same rule as convertSearchResult.
-			return (global::com.hp.itsm.api.interfaces.IChangeCode4)entityOpen(id);
+			// Casts the base result to IChangeCode4 under the same rule as convertSearchResult,
+			// except that the message gives the requested id instead of a row index.
+			object opened = entityOpen(id);
+			if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IChangeCode4))
+			{
+				throw createTypeMismatch("openChangeCode4 with id " + id,
+					opened, typeof(global::com.hp.itsm.api.interfaces.IChangeCode4));
+			}
+			return (global::com.hp.itsm.api.interfaces.IChangeCode4)opened;
 		}
 
 		// Both openNew variants, with and without an explicit id, cast their result the same way.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IChangeCode4 openNewChangeCode4()
 		{
-			return (global::com.hp.itsm.api.interfaces.IChangeCode4)openNew();
+			object opened = openNew();
+			if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IChangeCode4))
+			{
+				throw createTypeMismatch("openNewChangeCode4 without an id",
+					opened, typeof(global::com.hp.itsm.api.interfaces.IChangeCode4));
+			}
+			return (global::com.hp.itsm.api.interfaces.IChangeCode4)opened;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IChangeCode4 openNewChangeCode4(global::java.lang.Long id)
 		{
-			return (global::com.hp.itsm.api.interfaces.IChangeCode4)openNew(id);
+			object opened = openNew(id);
+			if (opened != null && !(opened is global::com.hp.itsm.api.interfaces.IChangeCode4))
+			{
+				throw createTypeMismatch("openNewChangeCode4 with id " + id,
+					opened, typeof(global::com.hp.itsm.api.interfaces.IChangeCode4));
+			}
+			return (global::com.hp.itsm.api.interfaces.IChangeCode4)opened;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,8 +127,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IChangeCode4[] findChangeCode4(global::com.hp.itsm.api.interfaces.IChangeCode4Where iccw)
 		{
-			// The where object is cast to IApiWhere. This throws InvalidCastException if the
-			// caller's IChangeCode4Where implementation does not also implement IApiWhere.
+			// The where object must also implement IApiWhere. If the caller's IChangeCode4Where
+			// implementation does not, the InvalidCastException names the where argument.
+			if (iccw != null && !(iccw is global::com.hp.ifc.types.IApiWhere))
+			{
+				throw createTypeMismatch("findChangeCode4, where argument",
+					iccw, typeof(global::com.hp.ifc.types.IApiWhere));
+			}
 			global::com.hp.ifc.types.ApiAttributeValues[] @in = findValues((global::com.hp.ifc.types.IApiWhere)iccw);
 			return convertSearchResult(@in);
 		}
